When an interstitial fails to load, the manager only logs "Admob Load Failed" and does nothing more. For game-start and game-exit ads this is a real gap. Those ads are normally re-requested only when one closes, so after one failure the type stays empty until some other code happens to call Load. Failed loads should be retried on their own a few times, each wait longer than the last, and then given up. Retries must not replace a newer request. The number of retries and the first delay should be adjustable, and setting retries to zero should keep today's behaviour.

Today RequestAdmobAds builds an InterstitialAd, starts loading it and stores it in `dic` under its AdsType. It replaces and destroys any ad already there. The load path works: AdmobHandleOnAdLoaded reads the ad's `id` back and looks up its AdIDItem. For GAME_EXIT and GAME_START it then queues ShowAdsDelay on UIManager. The failure path, AdmobHandleOnAdFailedToLoad, only writes a log line. The failed ad stays in `dic`, IsLoaded reports false for that type, and nothing asks for a new one.

For GAME_RESULT that gap is small, because AdsManager calls `InterstitialAdsManager.Instance.Load(adsType)` when it wants an ad, and Load asks again whenever IsLoaded is false. GAME_START and GAME_EXIT are different. Inside this class they are re-requested only from the OnAdClosed handler, and that handler runs only after an ad has loaded and been shown. A single no-fill at game start therefore leaves that type empty for as long as nothing outside calls Load. That is the weakness I want to close.

The fix rests on what the failure handler already gets. The sender is the InterstitialAd, and its `id` was set in RequestAdmobAds so the load handler could find the AdIDItem. I can do the same lookup on failure. `AdIDItemManager.Instance.getAdItem(id)` gives me `item.adType`, so I know which type failed without any new bookkeeping on the ad itself.

Two settings join InterCD as public statics. MaxLoadRetries, default 3, caps how many times a failed load is requested again. LoadRetryDelay, default 10 seconds, is the wait before the first retry. Each later retry waits twice as long. A private `retryCount` dictionary keyed by AdsType tracks how many retries each type has used. Statics fit better than constructor parameters, because the class is a lazily created singleton with a private constructor, and InterCD already sets the pattern for tuning it from outside.

I considered retrying right away inside the failure handler by calling RequestAdmobAds straight from it. I rejected that for two reasons. A no-fill answer usually repeats if asked again at once, so an immediate retry would just burn requests. Also, the failure event may arrive off the main thread. The load path shows this concern: it goes through `UIManager.Instance.AddActionNeedRunInMainThread` before touching coroutines, and the closed handler queues its re-request the same way. So the failure handler only resolves the type and then queues a ScheduleRetry call onto the main thread. All reads and writes of `dic` and `retryCount` happen there. ScheduleRetry starts a RetryLoadDelay coroutine on UIManager, because this class is not a MonoBehaviour. That is the same reason ShowAdsDelay runs on UIManager.

The main danger is a retry clobbering a newer request. During the wait, AdsManager may call Load, or a close may re-request the type. Either way `dic[type]` would then hold a fresh ad that may still be loading, and calling RequestAdmobAds again would destroy it. So the coroutine carries the failed InterstitialAd. After the wait it requests again only if `dic[type]` is still that exact object. ScheduleRetry makes the same identity check before counting an attempt, so a late failure from an ad that has since been replaced cannot use up the budget. Destroyed ads should raise no events, as the comment in RequestAdmobAds notes, but the check costs nothing and guards against that assumption.

The counter has to start fresh at the right moments. On a successful load I remove the type's entry from `retryCount`, queued onto the main thread like the rest. A later failure for that type then gets the full budget again. When a caller explicitly calls Load and it goes on to request, I also clear the count. Without that, a GAME_RESULT type that used up its retries once would not retry again until a load succeeded, and the retry logic would quietly weaken the explicit path. The closed handler's re-request needs no reset, because that ad loaded earlier and the success already cleared the count.

Here is a GAME_START ad that keeps failing, under the defaults. Today: request, fail, one log line, and the type stays empty. With the change, the first failure gives attempt 1 and a wait of 10 × 1 = 10 seconds before RequestAdmobAds. The second failure gives attempt 2 and a wait of 10 × 2 = 20 seconds. The third gives attempt 3 and 10 × 4 = 40 seconds. On the fourth failure, attempt 4 is greater than MaxLoadRetries, so it logs that no retries are left and stops. Each wait is counted from the failure event, not from the original request. If the second retry loads instead, the count is cleared. The ad then goes down the normal GAME_START path into ShowAdsDelay, as any loaded start ad does today.

With MaxLoadRetries set to 0, the first failure gives attempt 1, which is greater than 0. So the handler logs and returns, matching today's behaviour apart from the extra log line. This is the switch for anyone who does not want automatic retries.

A late retry that succeeds for GAME_START or GAME_EXIT is still shown through ShowAdsDelay, so an ad could appear up to about 70 seconds after the first failure. That is the same thing that happens today when a first load is simply slow, and the cap bounds how long the window can get. Keeping the retried ad on the ordinary load path is better than inventing a separate, quieter path that would behave differently from a normal load.

Every retry runs through RequestAdmobAds, so it sets `begintime = Time.time` like any other request. Another part of the program measures elapsed time from `begintime`, so after a retry that figure counts from the retry rather than the first attempt. I think that is right, since it describes the request actually in flight, and I will say so in the field's comment. If the ID lookup returns empty during a retry, RequestAdmobAds returns early and leaves the failed ad in place. No further failure event comes, so the retries simply stop. That is acceptable.

The handler keeps its `(object sender, System.EventArgs args)` signature, so the existing subscription in RequestAdmobAds stays as it is. The "Admob Load Failed" log line stays first. Nothing that callers use changes: IsLoaded, Load, Show and InterCD keep their meaning. Existing tests that assert IsLoaded for GAME_RESULT only watch the loaded or showed state, and a retry changes that only by eventually replacing a failed ad.

A test should pin down four things. A failure for the ad currently in `dic` schedules exactly one retry, and the retries stop after MaxLoadRetries. A failure from a replaced ad schedules nothing and does not count. A success or an explicit Load resets the count. MaxLoadRetries set to 0 never retries. The class header comment and the `begintime` comment also need updating so they describe the retry behaviour.

@@ -4,7 +4,9 @@
  * request destroys the ad it replaces. When a game-start or game-exit ad finishes loading, it is
  * shown after a configured delay through AdsManager. When one of those closes, a new one is
  * requested at once. Show marks the ad as showed, so IsLoaded then reports false and the next Load
- * replaces it.
+ * replaces it. A failed load is requested again up to MaxLoadRetries times, the first after
+ * LoadRetryDelay seconds and each later one after twice the previous wait; a successful load or an
+ * explicit Load starts the count anew, and a retry never replaces a newer request for its type.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +22,24 @@
 
     private static InterstitialAdsManager instance;
 
+    /// <summary>
+    /// How many times a failed interstitial load is requested again before giving up; 0 turns
+    /// automatic retries off.
+    /// </summary>
+    public static int MaxLoadRetries = 3;
+
+    /// <summary>
+    /// Seconds before the first retry of a failed load; each later retry waits twice as long.
+    /// </summary>
+    public static float LoadRetryDelay = 10f;
+
     Dictionary<AdsType, InterstitialAd> dic = new Dictionary<AdsType, InterstitialAd>();
+
+    // Retries used so far per type since its last successful load or explicit Load.
+    Dictionary<AdsType, int> retryCount = new Dictionary<AdsType, int>();
     /// <summary>
     /// Set to Time.time at the start of every request, even one that stops early for a missing ID.
+    /// Automatic retries of failed loads are requests too and set it again.
     /// </summary>
     public static float begintime = 0;
 
@@ -144,6 +161,8 @@
         if (item != null)
         {
             Debug.Log("Admob Load Success, type = " + item.adType);
+            // A success gives the type its full retry budget for the next failure.
+            UIManager.Instance.AddActionNeedRunInMainThread(() => retryCount.Remove(item.adType));
             // Game-result ads are not shown on load; they wait for an explicit Show call.
             if (item.adType == AdsType.GAME_EXIT || item.adType == AdsType.GAME_START)
             {
@@ -158,6 +177,55 @@
     void AdmobHandleOnAdFailedToLoad(object sender, System.EventArgs args)
     {
         Debug.Log("Admob Load Failed");
+        InterstitialAd failedAd = sender as InterstitialAd;
+        if (failedAd == null || string.IsNullOrEmpty(failedAd.id))
+        {
+            return;
+        }
+        // The type is found from the ad's ID, as on the load path; unknown IDs are not retried.
+        AdIDItemManager.AdIDItem item = AdIDItemManager.Instance.getAdItem(failedAd.id);
+        if (item == null)
+        {
+            return;
+        }
+        AdsType type = item.adType;
+        // Queued for the main thread like the load path, since the dictionaries are used there.
+        UIManager.Instance.AddActionNeedRunInMainThread(() => ScheduleRetry(type, failedAd));
+    }
+
+    void ScheduleRetry(AdsType type, InterstitialAd failedAd)
+    {
+        // Only the ad that currently stands for this type is retried; a failure from one that has
+        // been replaced since neither retries nor counts.
+        if (!dic.ContainsKey(type) || dic[type] != failedAd)
+        {
+            return;
+        }
+        int attempt = 1;
+        if (retryCount.ContainsKey(type))
+        {
+            attempt = retryCount[type] + 1;
+        }
+        if (attempt > MaxLoadRetries)
+        {
+            Debug.Log("Admob Load Failed, no retries left, type = " + type);
+            return;
+        }
+        retryCount[type] = attempt;
+        float delay = LoadRetryDelay * (1 << (attempt - 1));
+        Debug.Log("Admob Load Failed, retry " + attempt + " in " + delay + "s, type = " + type);
+        UIManager.Instance.StartCoroutine(RetryLoadDelay(type, failedAd, delay));
+    }
+
+    System.Collections.IEnumerator RetryLoadDelay(AdsType type, InterstitialAd failedAd, float delay)
+    {
+        yield return new WaitForSeconds(delay);
+        // Load or a close may have requested a newer ad during the wait; that one is kept.
+        if (!dic.ContainsKey(type) || dic[type] != failedAd)
+        {
+            yield break;
+        }
+        RequestAdmobAds(type);
     }
 
     /// <summary>
@@ -186,6 +254,8 @@
             return;
         }
         Debug.Log("Load  RequestAdmobAds, type ="+type);
+        // An explicit request starts the retry count for this type anew.
+        retryCount.Remove(type);
         RequestAdmobAds(type);
     }
 
